The user name, project name, local project and auxiliary project of a version-control project can only be read and written one at a time. Code that changes several has to make separate calls, and if one fails part way the project keeps a mix of old and new values.

Callers should be able to read these four settings together and apply any subset of them as one operation. Settings that are not supplied or already match should not be written. A failure should put back what was already changed, as far as possible, and still reach the caller. The caller should learn whether anything changed. Existing calls must behave as before.

The interface exposes project settings as individual methods, each with its own DispId. The comment above `GetConnected` says that `UserName`, `ProjectName`, `LocalProj` and `AuxProj` have both a getter and a setter, while `Connected`, `UseCommit` and `CanCache` are read-only. So there are exactly four string settings a caller can change, and nothing in the contract treats them as belonging together.

That matters because every setter is its own trip through `IDispatch::Invoke`, returns nothing, and can only signal trouble by throwing. Suppose a project holds user "anna", project "Board", local project "C:\old" and an empty auxiliary project, and a caller wants user "ben" and local project "C:\new". Today it calls `SetUserName("ben")` and then `SetLocalProj("C:\new")`. If the second call throws, the project is left with "ben" next to "C:\old", a combination nobody asked for. Avoiding that means every caller has to read the old values first and write its own recovery.

The obvious place for a grouped operation would be a new member on the interface, but that is not open to me. Each DispId selects the method the COM object runs, and the range ends at 1154. A member with number 1155 would compile and then fail at call time, or reach something unrelated, because the object on the other side knows nothing about it. The grouped operation therefore has to be managed code built on the accessors that already exist, and extension methods on `IVcsProject` give callers the same call syntax without touching the COM contract. They also apply to interfaces derived from it, such as `ICloudVCSVcsProject`.

For the data I want a small plain class, `VcsProjectSettings`, with four string properties named after the settings. The alternative is a method taking four string parameters, but four strings in a row are easy to swap by accident, and a reader could not tell which is which at the call site. A class also serves both directions: `ReadSettings` returns one and `ApplySettings` accepts one, so a caller can take a snapshot, change things, and later hand the snapshot back.

Supporting a subset needs a way to say that a setting is not part of the request, and null is the natural marker, since it is what an untouched property already holds. An empty string stays a real value, meaning the setting is to be cleared. In the example the caller fills in only `UserName` and `LocalProj`, and the other two remain null and are skipped.

That choice has a consequence for reading. A COM string can arrive as null when it is unset, and if `ReadSettings` passed that through, a snapshot could not restore an unset value: applying it would treat the null as an instruction to leave the setting alone. I therefore turn null into an empty string on the way out. COM convention regards a null string and an empty one as equivalent, so nothing meaningful is lost, and clearing a setting that is already unset counts as no change.

`ApplySettings` starts by reading all four current values. For each supplied value it compares ordinally with the current one and calls the setter only when they differ. Ordinal comparison is deliberate: a change in letter case may matter to a user name or a repository path, and this code is in no position to decide that it does not. Skipping equal values keeps needless calls away from the COM object, and it also gives the result a clear meaning, true when at least one setter was called and false otherwise.

Recovery works from a stack. After a setter succeeds, an action that writes the old value back is pushed. If a later setter throws, the actions are popped and run, newest first, and the exception is rethrown. With the example values, a failing `SetLocalProj("C:\new")` leads to `SetUserName("anna")`, and the caller then receives the failure from `SetLocalProj`. When both succeed, the project holds "ben" and "C:\new", and the method returns true. Applying the same settings again returns false without calling any setter.

The setter that failed is not itself undone, because its action is pushed only after it returns. I cannot know whether a failing setter stored anything, and calling the same one again is likely to fail in the same way. This is a best-effort restore and not a transaction, and the comment on the method should make that plain.

Restoring can fail too, for instance if the connection to the object has gone. If such an exception escaped, it would hide the original cause and skip the values still waiting on the stack. I catch it for each restoring call and carry on, so every recorded value gets its attempt and the caller sees the first failure. Swallowing exceptions is normally something I avoid, but here an exception is always on its way out already, so the failure is not silent.

The existing declarations keep their signatures, attributes and numbers, so current callers keep compiling and get what they get now. The comments need some care, though: the header should mention the grouped access, the note on DispIds should say where combined operations belong so that nobody is tempted to number one, and the accessor comments should point to the grouped calls. The stack needs `System.Collections.Generic`. It remains to be checked that no other type in the `DXP` namespace is already called `VcsProjectSettings`; I think that is improbable.

A test can use a managed fake that implements the interface and records setter calls. It should pin down that null properties cause no call, that equal values cause no call and give false, and that an unset value reads as empty and can be restored from a snapshot. It should also make the third setter throw and check that the first two are put back in reverse order with the original exception surfacing, and that a second failure during restoring neither replaces that exception nor stops the remaining restore.

@@ -4,14 +4,31 @@
  * one the COM object expects. Members cover commands on lists of file names passed as a plain
  * object, get/set pairs for project settings, and Internal_ accessors that hand back untyped
  * objects for the caller to cast. Members marked EditorBrowsable Never stay callable but are
- * hidden from IntelliSense.
+ * hidden from IntelliSense. Managed extension methods after the interface read and apply the
+ * writable project settings as a group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DXP
 {
+    /// <summary>
+    /// The writable settings of an IVcsProject as one managed value. When applied, a null property
+    /// leaves that setting alone, while an empty string clears it.
+    /// </summary>
+    public sealed class VcsProjectSettings
+    {
+        public string UserName { get; set; }
+
+        public string ProjectName { get; set; }
+
+        public string LocalProj { get; set; }
+
+        public string AuxProj { get; set; }
+    }
+
     /// <summary>
     /// ComImport with InterfaceIsIDispatch makes the runtime route every call through
     /// IDispatch::Invoke using the member's DispId. The Guid is the standard IDispatch interface
@@ -25,7 +42,8 @@
     {
         /// <summary>
         /// DispIds in this interface run consecutively from 1098 to 1154, and each one picks the
-        /// method the COM object runs, so inserting or renumbering one redirects calls.
+        /// method the COM object runs, so inserting or renumbering one redirects calls. Operations
+        /// that combine several members belong in extension methods, which need no DispId.
         /// </summary>
         [DispId(1098)]
         void LoadFromFile([In] string argFileName);
@@ -139,7 +157,7 @@
         /// These accessors are declared as methods, each with its own DispId, so they are invoked
         /// as methods rather than as property gets or puts. UserName, ProjectName, LocalProj and
         /// AuxProj have both a getter and a setter, while Connected, UseCommit and CanCache are
-        /// read-only.
+        /// read-only. The ReadSettings extension method returns the four writable ones together.
         /// </summary>
         [DispId(1124)]
         bool GetConnected();
@@ -162,6 +180,10 @@
         [DispId(1130)]
         bool GetCanCache();
 
+        /// <summary>
+        /// Each setter is a separate COM call, so a failure between two of them leaves the earlier
+        /// one in effect. The ApplySettings extension method writes several and restores on failure.
+        /// </summary>
         [DispId(1131)]
         void SetUserName([In] string argValue);
 
@@ -253,4 +275,67 @@
         [DispId(1154)]
         string GetFilenameUniqueIDForRepository(string argFileName);
     }
+
+    /// <summary>
+    /// Grouped access to the writable project settings, built only on the accessors above.
+    /// </summary>
+    public static class VcsProjectSettingsExtensions
+    {
+        /// <summary>
+        /// An unset value is returned as an empty string, because ApplySettings skips null and
+        /// could not restore it otherwise.
+        /// </summary>
+        public static VcsProjectSettings ReadSettings(this IVcsProject argProject)
+        {
+            return new VcsProjectSettings
+            {
+                UserName = argProject.GetUserName() ?? string.Empty,
+                ProjectName = argProject.GetProjectName() ?? string.Empty,
+                LocalProj = argProject.GetLocalProj() ?? string.Empty,
+                AuxProj = argProject.GetAuxProj() ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Writes the settings that are not null and differ from the current ones, and returns
+        /// whether any was written. If a setter throws, those already written are put back as far
+        /// as possible, newest first, and the exception is rethrown.
+        /// </summary>
+        public static bool ApplySettings(this IVcsProject argProject, VcsProjectSettings argSettings)
+        {
+            VcsProjectSettings current = argProject.ReadSettings();
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                Write(current.UserName, argSettings.UserName, v => argProject.SetUserName(v), undo);
+                Write(current.ProjectName, argSettings.ProjectName, v => argProject.SetProjectName(v), undo);
+                Write(current.LocalProj, argSettings.LocalProj, v => argProject.SetLocalProj(v), undo);
+                Write(current.AuxProj, argSettings.AuxProj, v => argProject.SetAuxProj(v), undo);
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception)
+                    {
+                        // Keep restoring the rest; the caller gets the first failure.
+                    }
+                }
+                throw;
+            }
+            return undo.Count > 0;
+        }
+
+        private static void Write(string argOld, string argNew, Action<string> argSetter, Stack<Action> argUndo)
+        {
+            if (argNew == null || string.Equals(argOld, argNew, StringComparison.Ordinal))
+                return;
+            argSetter(argNew);
+            argUndo.Push(() => argSetter(argOld));
+        }
+    }
 }
